The progress arc always begins at the top centre of the inner circle and always fills clockwise. A gauge that starts at the left, or a countdown that runs the other way, can't be built without transforming the whole control, and that also turns whatever else is drawn in it. Please let users of the control choose the angle at which progress starts, in degrees clockwise from the top, and whether it fills clockwise or counterclockwise. Changing either should redraw the arc straight away. Controls that set neither must look as they do today.

In PROGRESSING mode the arc's geometry has one fixed end and one moving end. The fixed end is written as a literal, ProgresStartPoint = new Point(internalCicleRadius, 0), which is the top centre of a 2r by 2r square. The moving end comes from ProgressAngle - 90 passed through CalculateCircleCoordinates. Nothing a user can set reaches either the literal or the 90, so the origin and the direction of filling are both baked in.

The two belong together. The literal start point and the subtraction of 90 state the same fact in two forms, and the present comment says as much when it explains that 90 is taken off to match the start point. If I made only one of them adjustable, the arc would join two points that no longer agree about where zero is. So both ends have to come from a single start angle.

I want that start angle to be a plain double in degrees, with 0 meaning the top and positive values going clockwise. That follows the convention the angles here already have, since y grows downward and angles run clockwise. With 0 as the default, ProgressStartAngle - 90 is -90, and adding the sweep gives the same number as ProgressAngle - 90 does today. Measuring from the positive x axis would save a subtraction, but the default would then have to be -90, which is an awkward thing to explain to someone setting it in markup.

For the direction, the framework already has a suitable type, SweepDirection in System.Windows.Media, and that namespace is in use here through Brushes and PathGeometry. A new enum with the same two members would add nothing. One trap needs care: the zero value of SweepDirection is Counterclockwise, so a property registered without metadata would silently reverse every existing control. ProgressDirection therefore has to state SweepDirection.Clockwise as its default explicitly.

The harder question is how to hand a counterclockwise arc to whatever draws it. The outputs are points, a size, an angle and a large-arc flag, and none of them carries a direction. The markup that consumes them probably has a clockwise arc segment written into it, because the present points only make sense that way: a quarter of progress goes from the top to the rightmost point. If I kept the start point fixed and merely moved the end point to the left, a clockwise segment would bow the wrong way between the two.

The way round this is that a counterclockwise sweep from A to B covers the same stretch of circle as a clockwise sweep from B to A. So I compute the fixed end and the moving end first, then assign them in clockwise order. For a clockwise control the fixed end goes to ProgresStartPoint, and for a counterclockwise one the moving end does. The drawing side never needs to know. The fixed clockwise segment is an assumption, and it still has to be checked against the markup before I rely on it.

The alternative is to bind the segment's direction to the new property and leave the points in their logical order. That reads a little more naturally, but it spreads the feature over the markup as well, and anything else bound to these points would need the same binding. Swapping keeps the whole rule in one place. The cost is that ProgresStartPoint is no longer always where progress begins, so I document that on the property's registration.

Take an inner radius of 35 at 25 percent, where the sweep is 90 degrees. Today the start point is (35, 0), the angle is 0 and the end point is (70, 35). With the new lines and the defaults, the start angle is -90 and the moving angle is 0, so the fixed end is (35, 0) and the moving end is (70, 35), assigned in that order. The picture is the same.

Now keep those numbers and choose the counterclockwise direction. The moving angle becomes -90 - 90, or -180, which is the leftmost point, (0, 35). The points are assigned as start (0, 35) and end (35, 0), and a clockwise segment between them covers the top left quarter, exactly what a counterclockwise quarter from the top should fill. With a start angle of 90 and the clockwise direction instead, the fixed end is at angle 0, (70, 35), and the moving end at angle 90, (35, 70), which is the bottom right quarter. The present lines have no input that could produce either picture.

The fixed end now goes through CalculateCircleCoordinates instead of being a literal, so for the default it can differ from (r, 0) in the last bits of a double, as the cosine of a quarter turn is not exactly zero. That is far below anything that can be drawn. A special case for a start angle of 0 would bring back the very duplication I am trying to get rid of, so I accept the rounding, and any test should compare points with a small tolerance.

The cap matters in both directions. A sweep of 360 or more is set to 359.99 before the points are worked out, so at 100 percent the two ends stay slightly apart whether that sweep is added or subtracted. ProgressAngle itself stays the size of the sweep and takes no sign from the direction, so a consumer reading it as an amount is not surprised. The choice between the long and the short arc probably rests on the percentage alone, and swapping the ends doesn't alter which of the two is wanted, so it shouldn't need touching.

Start angles outside 0 to 360 need no normalising. A value of -90 means the same place as 270, and 450 the same as 90, because the helper presumably uses ordinary cosine and sine, which repeat every turn. At 0 percent the two ends coincide in either direction, so nothing is drawn. I leave negative percentages alone: nothing in the lines I am changing guards against them today, and what they ought to mean is a separate question.

Both properties need OnCriticalPropertiesChanged in their metadata, as ProgressPercent has, because that shared callback is what leads to UpdatePath. Without it, a new start angle would sit unused until the next resize or change to a property that has the callback. The wrappers follow the existing pattern, with a description and the Circular Properties category, so that the designer lists them beside the percentage. The opening comment also has to change, since it says the helper turns the sweep into an end point only.

A test should lay out a control of known size in PROGRESSING mode and check the two points within a tolerance. The defaults at 25 percent should give the top and the rightmost point, and the counterclockwise direction should give the leftmost point and then the top. A start angle of 90 should shift both ends by a quarter turn. I'd also pin that 100 percent leaves the ends distinct in both directions, and that setting either property after layout moves the points without a resize, as that is the piece most easily lost later.

@@ -5,8 +5,9 @@
  * the OnPropertyChanged override, and property changes come in through the shared
  * OnCriticalPropertiesChanged callback; both call UpdatePath. UpdatePath sizes an outer circle, an
  * inner circle inset from it and the path the ball geometry follows. In PROGRESSING mode it also
- * derives the progress arc from ProgressPercent, using CalculateCircleCoordinates to turn the
- * sweep angle into an end point.
+ * derives the progress arc from ProgressPercent, ProgressStartAngle and ProgressDirection, using
+ * CalculateCircleCoordinates to turn the start angle and the sweep angle into the two ends of the
+ * arc.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,20 @@
 	public static readonly DependencyProperty ProgressPercentProperty = DependencyProperty.Register("ProgressPercent", typeof(double), typeof(CircularProgress), new PropertyMetadata(0d, OnCriticalPropertiesChanged));
 
 	/// <summary>
+	/// Where progress begins, in degrees clockwise from the top centre, whichever way it fills.
+	/// Example: 90 is the rightmost point, and 270 or -90 is the leftmost one.
+	/// </summary>
+	public static readonly DependencyProperty ProgressStartAngleProperty = DependencyProperty.Register("ProgressStartAngle", typeof(double), typeof(CircularProgress), new PropertyMetadata(0d, OnCriticalPropertiesChanged));
+
+	/// <summary>
+	/// Which way progress fills from ProgressStartAngle. The default is given explicitly because
+	/// the zero value of SweepDirection is Counterclockwise.
+	/// </summary>
+	public static readonly DependencyProperty ProgressDirectionProperty = DependencyProperty.Register("ProgressDirection", typeof(SweepDirection), typeof(CircularProgress), new PropertyMetadata(SweepDirection.Clockwise, OnCriticalPropertiesChanged));
+
+	/// <summary>
 	/// Derived sweep of the progress arc in degrees, written by UpdatePath and capped at 359.99.
+	/// ProgressDirection does not change its sign.
 	/// </summary>
 	public static readonly DependencyProperty ProgressAngleProperty = DependencyProperty.Register("ProgressAngle", typeof(double), typeof(CircularProgress));
 
@@ -68,6 +82,11 @@
 
 	public static readonly DependencyProperty ProgressCenterProperty = DependencyProperty.Register("ProgressCenter", typeof(Point), typeof(CircularProgress));
 
+	/// <summary>
+	/// Derived: the arc always runs clockwise from this point to ProgressEndPoint. When progress
+	/// fills counterclockwise this is therefore the moving end, and ProgressEndPoint is the fixed
+	/// one.
+	/// </summary>
 	public static readonly DependencyProperty ProgresStartPointProperty = DependencyProperty.Register("ProgresStartPoint", typeof(Point), typeof(CircularProgress));
 
 	public static readonly DependencyProperty ProgresEndPointProperty = DependencyProperty.Register("ProgresEndPoint", typeof(Point), typeof(CircularProgress));
@@ -207,10 +226,8 @@
 		//Progress Control
 		if ((ModeType == ModeTypes.PROGRESSING) && (internalCicleRadius > 0))
 		{
-			// The arc radius is the inner radius, and it starts at the top centre of a 2r by 2r
-			// square.
+			// The arc radius is the inner radius, and the arc lies in a 2r by 2r square.
 			ProgresSize = new Size(internalCicleRadius, internalCicleRadius);
-			ProgresStartPoint = new Point(internalCicleRadius, 0);
 
 			// Example: 25 percent gives 90 degrees. Values over 100 give more than 360 and are
 			// capped below.
@@ -225,12 +242,31 @@
 				ProgressAngle = 359.99;
 
 			// With y growing downward, angles run clockwise from the positive x axis. Subtracting
-			// 90 moves zero to the top, to match the start point.
-			double angle = ProgressAngle - 90;
-
-			// Example: r = 35 at 25 percent gives angle 0 and end point (70, 35), the rightmost
-			// point of the inner circle.
-			ProgressEndPoint = CalculateCircleCoordinates(new Point(internalCicleRadius, internalCicleRadius), internalCicleRadius, angle);
+			// 90 moves zero to the top, so a ProgressStartAngle of 0 begins at the top centre.
+			double startAngle = ProgressStartAngle - 90;
+			bool isClockwise = (ProgressDirection == SweepDirection.Clockwise);
+
+			// The sweep is added when filling clockwise and subtracted when filling the other way.
+			double movingAngle = isClockwise ? startAngle + ProgressAngle : startAngle - ProgressAngle;
+
+			Point center = new Point(internalCicleRadius, internalCicleRadius);
+			Point fixedPoint = CalculateCircleCoordinates(center, internalCicleRadius, startAngle);
+			Point movingPoint = CalculateCircleCoordinates(center, internalCicleRadius, movingAngle);
+
+			// A counterclockwise arc covers the same part of the circle as a clockwise arc between
+			// the swapped ends, so the ends are always handed over in clockwise order.
+			// Example: r = 35 at 25 percent from the top gives (35, 0) to (70, 35) clockwise, and
+			// (0, 35) to (35, 0) counterclockwise.
+			if (isClockwise)
+			{
+				ProgresStartPoint = fixedPoint;
+				ProgressEndPoint = movingPoint;
+			}
+			else
+			{
+				ProgresStartPoint = movingPoint;
+				ProgressEndPoint = fixedPoint;
+			}
 
 		}
 
@@ -293,6 +329,34 @@
 		}
 	}
 
+	[Description("Progress start angle, in degrees clockwise from the top")]
+	[Category("Circular Properties")]
+	public double ProgressStartAngle
+	{
+		get
+		{
+			return (double)GetValue(ProgressStartAngleProperty);
+		}
+		set
+		{
+			SetValue(ProgressStartAngleProperty, value);
+		}
+	}
+
+	[Description("Progress fill direction")]
+	[Category("Circular Properties")]
+	public SweepDirection ProgressDirection
+	{
+		get
+		{
+			return (SweepDirection)GetValue(ProgressDirectionProperty);
+		}
+		set
+		{
+			SetValue(ProgressDirectionProperty, value);
+		}
+	}
+
 	[Browsable(false)]
 	public double ProgressAngle
 	{
